The capture policy tests pin only one side of several rules their own comments describe. The history-exclusion rule is checked for two of its four flag combinations. Alpha flattening is only shown refusing, never changing pixels directly. The PNG search window is checked at its far edge but not at offset 0. The 40-character HTML threshold is tested only where text wins. The tests should cover the other side of each rule, so that a shifted bound or a flipped condition in these policies shows up as a failure.

The test class already states its rules in comments, but the assertions often check only one direction. For `ShouldSkipWindowsHistoryExclusion` the comment says the exclusion is skipped only when the first flag is true and the second is false. The test checks (true, false) and (true, true). If the method ignored its first argument, both existing checks would still pass. The two combinations with a false first flag both need to be asserted false.

Envelope extraction has a similar gap. The WeChat envelope is only tested after a broken QQ prefix with nothing after it. I want one case with junk before and after a WeChat envelope, so trimming to the tag span is shown for that variant too. I also want `ContainsImRichEnvelope` checked on input that has no envelope, since today it is only asserted true. For example, "x<WeChatRichEditFormat>y</WeChatRichEditFormat>z" should give "<WeChatRichEditFormat>y</WeChatRichEditFormat>", and "plain" should report no envelope.

`TryFlattenUnusedBgraAlpha` is called directly only with all-zero buffers of 8 and 6 bytes, and both return false. The positive path is covered only indirectly through `TryWrapDibAsBmp` on a 2x2 image where every pixel has alpha 0. I add a direct case with two coloured pixels, { 10, 20, 30, 0, 40, 50, 60, 0 }. It should return true and leave bytes 3 and 7 at 255, while byte 0 keeps its colour value 10. I also add the mixed case { 10, 20, 30, 0, 40, 50, 60, 7 }. The comment says alpha that is already used stays untouched, so this should return false and leave bytes 3 and 7 at 0 and 7. The wrapped 1x1 image with alpha 7 covers one pixel, so this mixed case is the one that shows a single used alpha is enough to block flattening.

For the PNG signature, the test shows offset 64 is found and 65 is not. It never shows that a signature at the very start is found at 0. A loop that started at 1 would pass every current check. So I assert `PngSignatureOffset(png)` is 0 and `HasPngSignature(png)` is true. I also check `HasPngSignature` on the 65-byte-offset buffer, so the boolean helper is held to the same window as the offset helper. Today only the offset variant is checked past the window.

In `C2_PreferImageRules`, the HTML threshold is tested with exactly 40 characters of visible text, where text stays in front. The comment puts the line at "40 or more", so 39 x's in a paragraph followed by an img tag should let the image win. That is the off-by-one neighbour that would catch a change from >= to >.

The first-flag-false rule also says the image wins when a temporary clipboard path appears "among the files". The only true case today is a list containing just that path. I add a list with an ordinary document first and the temp path second. This shows the rule looks through the whole list rather than only the first entry.

I considered adding more cases elsewhere, such as Markdown colours or DIB sizes for other widths. Those checks would rest on details the comments do not spell out, like which colour argument lands where, so they would pin behaviour the tests cannot yet justify. I keep to rules the existing comments already state, and I put each new case next to the assertion it mirrors. Every addition calls only methods the tests already use, with the same kinds of arguments.

Nothing existing is loosened. All current assertions stay as they are. The new checks sit beside the ones they complement, with short comments in the file's style explaining which bound or combination they add. No new imports are needed, since only arrays, `Concat`, `ToArray` and `new string` are used, and those are already present.

@@ -43,10 +43,17 @@
             Assert.Equal(string.Empty, ClipImRichCapturePolicy.ExtractEnvelope("</QQRichEditFormat><QQRichEditFormat>"));
             Assert.Equal("<WeChatRichEditFormat></WeChatRichEditFormat>",
                 ClipImRichCapturePolicy.ExtractEnvelope("<QQRichEditFormat>x<WeChatRichEditFormat></WeChatRichEditFormat>"));
+            // A WeChat envelope is trimmed to its tags just like the QQ one, and text without any
+            // envelope is not reported as containing one.
+            Assert.Equal("<WeChatRichEditFormat>y</WeChatRichEditFormat>",
+                ClipImRichCapturePolicy.ExtractEnvelope("x<WeChatRichEditFormat>y</WeChatRichEditFormat>z"));
+            Assert.False(ClipImRichCapturePolicy.ContainsImRichEnvelope("plain"));
             // Exclusion from Windows history is skipped only when the first flag is true and the
-            // second is false.
+            // second is false. Every other combination keeps the exclusion.
             Assert.True(ClipImRichCapturePolicy.ShouldSkipWindowsHistoryExclusion(true, false));
             Assert.False(ClipImRichCapturePolicy.ShouldSkipWindowsHistoryExclusion(true, true));
+            Assert.False(ClipImRichCapturePolicy.ShouldSkipWindowsHistoryExclusion(false, false));
+            Assert.False(ClipImRichCapturePolicy.ShouldSkipWindowsHistoryExclusion(false, true));
         }
 
         /// <summary>
@@ -112,6 +119,18 @@
             Assert.Equal(7, withAlpha[57]);
             Assert.False(ClipImageCapturePolicy.TryFlattenUnusedBgraAlpha(new byte[8]));
             Assert.False(ClipImageCapturePolicy.TryFlattenUnusedBgraAlpha(new byte[6]));
+            // Coloured pixels whose alpha is 0 throughout are made opaque in place, and the colour
+            // bytes are kept.
+            var unused = new byte[] { 10, 20, 30, 0, 40, 50, 60, 0 };
+            Assert.True(ClipImageCapturePolicy.TryFlattenUnusedBgraAlpha(unused));
+            Assert.Equal(255, unused[3]);
+            Assert.Equal(255, unused[7]);
+            Assert.Equal(10, unused[0]);
+            // A single pixel with alpha set means alpha is used, so nothing is flattened.
+            var mixed = new byte[] { 10, 20, 30, 0, 40, 50, 60, 7 };
+            Assert.False(ClipImageCapturePolicy.TryFlattenUnusedBgraAlpha(mixed));
+            Assert.Equal(0, mixed[3]);
+            Assert.Equal(7, mixed[7]);
         }
 
         [Fact]
@@ -134,6 +153,10 @@
             Assert.Equal(64, ClipImageCapturePolicy.PngSignatureOffset(at64));
             Assert.True(ClipImageCapturePolicy.HasPngSignature(at64));
             Assert.Equal(-1, ClipImageCapturePolicy.PngSignatureOffset(new byte[65].Concat(png).ToArray()));
+            // The window starts at offset 0, and the boolean check honours the same window.
+            Assert.Equal(0, ClipImageCapturePolicy.PngSignatureOffset(png));
+            Assert.True(ClipImageCapturePolicy.HasPngSignature(png));
+            Assert.False(ClipImageCapturePolicy.HasPngSignature(new byte[65].Concat(png).ToArray()));
 
             // Format names are compared without regard to case and can match as a substring, as in
             // "My_DIBV5". A blank name never matches.
@@ -154,6 +177,8 @@
             var temp = @"C:\Temp\clipboardtmp\shot.png";
             Assert.False(ClipImageCapturePolicy.ShouldPreferImage(false, null, null, null));
             Assert.True(ClipImageCapturePolicy.ShouldPreferImage(false, new[] { temp }, null, null));
+            // The temporary path counts anywhere in the list, not only as the first entry.
+            Assert.True(ClipImageCapturePolicy.ShouldPreferImage(false, new[] { @"C:\docs\a.txt", temp }, null, null));
             Assert.False(ClipImageCapturePolicy.ShouldPreferImage(true, new[] { @"C:\docs\a.txt" }, null, null));
             Assert.True(ClipImageCapturePolicy.ShouldPreferImage(true, new[] { @"C:\docs\a.txt" }, null, "<img src=x>"));
             // Multi-line text keeps text in front. A single-line URL or path over 40 characters
@@ -163,6 +188,8 @@
             Assert.True(ClipImageCapturePolicy.ShouldPreferImage(true, null, "https://example.com/a/very/long/address/that/is/over/forty", null));
             Assert.True(ClipImageCapturePolicy.ShouldPreferImage(true, null, @"C:\some\single\path\that\is\long\enough\to.count", null));
             Assert.False(ClipImageCapturePolicy.ShouldPreferImage(true, null, null, "<p>" + new string('x', 40) + "</p><img>"));
+            // One character below that threshold lets the image win again.
+            Assert.True(ClipImageCapturePolicy.ShouldPreferImage(true, null, null, "<p>" + new string('x', 39) + "</p><img>"));
             Assert.False(ClipImageCapturePolicy.ShouldPreferImage(true, null, null, "<b>bold</b>"));
         }
 
